Zooming changes the canvas scale but never scrolls to match, so the spot the user is looking at slides away with every step and has to be found again by scrolling. We want a way to zoom by steps while a chosen point of the canvas keeps its place in the view, as far as the scroll range allows. It should also be possible to find out which canvas point is in the middle of the visible area, so zooming without a pointer can hold that spot. Existing zoom calls must keep behaving as they do now.

`Zoom` works out a factor from the clamped level, multiplies it by `DefaultZoom` and ends with `ApplyZoomLevel`. Nothing in that ending touches the scroll offset. The content grows or shrinks while the scroll viewer carries on from whatever offset it has, so any point away from the content's origin moves on screen, and the further out it lies, the further it moves.

Take a 1000 by 800 canvas that fills its container, a 600 by 500 viewport, offsets at zero, and a step that takes the scale from 1 to 1.25. The canvas point (400, 300) sits at (400, 300) in the view before the step and at (500, 375) after it. With the present lines it stays there, 100 units right of and 75 below where the user was looking. With `ZoomAt` the same step measures that shift and scrolls by (100, 75), which is inside the scrollable range of 650 by 500, and the point is back at (400, 300).

I add a separate method instead of an extra parameter on `Zoom`. The class implements an interface, and if `Zoom(int)` is part of it, which is probable, even an optional parameter would stop the method from satisfying it. I also don't want to change what `Zoom` does for callers that rely on it leaving the scroll alone. `ZoomAt` calls `Zoom`, so clamping and the use of `DefaultZoom` stay in one place. The facade that owns this controller already uses `ScrollToCenter`, `ResetZoom` and `ApplyZoomLevel`, and none of those needs to change. Routing a wheel or keyboard handler to the new method is a later step outside this class.

The new offset could be computed from the ratio of the old and new factors, but that formula would have to know how the canvas is aligned in its container, what happens when the content is smaller than the viewport, and whether the offset was already coerced during the resize. Measuring is simpler and covers all three: I translate the anchor into the viewer's coordinates before and after `Zoom`, and the difference is exactly what has to be scrolled away. This depends on layout being current when `Zoom` returns. The container resize waits on the dispatcher at Render priority for that very purpose, and its comment names `ScrollToCenter` as the caller that needs it. `ZoomAt` now needs it too, so the comment should say so.

The shift is rounded to whole units. The class keeps a sub-pixel translation fed by the fractional part of each scroll change, so a fractional scroll would also move the canvas through that transform. A whole-unit scroll avoids this at a cost of at most half a unit. A shift of 12.5, for example, becomes 12 under `Math.Round`, which goes to the even neighbour, and the anchor ends half a unit off. I accept that in exchange for leaving the pixel alignment alone.

At the edges the scroll viewer has the final word. With zero offsets and a step down from 1 to 0.8, the point (50, 50) moves to (40, 40), and the requested offset of -10 is held at 0, so the anchor stays at (40, 40). Without a scroll viewer there is nothing to scroll, and `ZoomAt` does exactly what `Zoom` does. After scrolling I run the viewer's layout, because scroll requests are deferred and a second `ZoomAt` in the same handler would otherwise measure from a stale offset.

For zooming without a pointer, `ViewportCenter` returns the canvas point in the middle of the visible area. It reads `ViewportWidth` and `ViewportHeight` directly, because `ViewportSize` adds the scroll bar thickness back and would put the middle slightly too far right or down. With no scroll viewer it falls back to the middle of `AreaSize`.

A test needs a real canvas, container, parent and scroll viewer in a laid-out window. It should pin down the (400, 300) example with offsets of 100 and 75, the step back to zero offsets, the coerced case at the top-left corner, and two consecutive `ZoomAt` calls holding the same anchor to within rounding. It should also check that `Zoom` alone still leaves the offset at zero in the first example.

@@ -3,9 +3,9 @@
  * handles the canvas's children, size, background brush, zoom and sub-pixel offset. Zoom is an
  * integer step clamped to -11..7. The step becomes a scale factor times the holder's DefaultZoom
  * and is applied as a ScaleTransform. The container is then resized to match, so the scroll viewer
- * can scroll the scaled content. The fractional part of each scroll change feeds a
- * TranslateTransform kept in [0,1). Both transforms live in the TransformGroup installed by the
- * constructor.
+ * can scroll the scaled content. ZoomAt also scrolls, so that a chosen canvas point keeps its
+ * place in the view. The fractional part of each scroll change feeds a TranslateTransform kept in
+ * [0,1). Both transforms live in the TransformGroup installed by the constructor.
  */
 using DrawingSystem;
 using DrawingSystem.Utils;
@@ -116,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// The canvas point in the middle of the visible area, for use as a ZoomAt anchor. The
+        /// scroll bars are left out here, unlike in ViewportSize, since nothing shows beneath them.
+        /// </summary>
+        public Point ViewportCenter => ScrollArea is ScrollViewer viewer ?
+            viewer.TranslatePoint(new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2), canvas) :
+            new Point(AreaSize.Width / 2, AreaSize.Height / 2);
+
         public Point CanvasPosition => Parent != null ?
             canvas.TranslatePoint(new Point(0, 0), Parent) :
             new Point(0, 0);
@@ -372,6 +380,34 @@
             ApplyZoomLevel();
         }
 
+        /// <summary>
+        /// Zooms by delta steps and scrolls so that anchor, given in canvas coordinates, keeps its
+        /// place in the view as far as the scroll range allows.
+        /// </summary>
+        public void ZoomAt(int delta, Point anchor)
+        {
+            if (ScrollArea is not ScrollViewer viewer)
+            {
+                Zoom(delta);
+                return;
+            }
+            Point before = canvas.TranslatePoint(anchor, viewer);
+            Zoom(delta);
+            Point after = canvas.TranslatePoint(anchor, viewer);
+            ScrollBy(viewer, after.X - before.X, after.Y - before.Y);
+        }
+
+        private static void ScrollBy(ScrollViewer viewer, double shiftX, double shiftY)
+        {
+            // Whole units only, so the scroll change has no fraction to feed into the sub-pixel
+            // offset.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + Math.Round(shiftX));
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + Math.Round(shiftY));
+            // Scroll requests are deferred until layout runs; running it now lets a following
+            // ZoomAt measure from the new offsets.
+            viewer.UpdateLayout();
+        }
+
         public void ScrollToCenter()
         {
             // The container is resized first, so ScrollableWidth and ScrollableHeight reflect the
@@ -433,7 +469,7 @@
                     viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                     // An empty action invoked at Render priority returns only after pending work
                     // at that priority or above has run. This keeps layout and scroll values
-                    // current for callers such as ScrollToCenter.
+                    // current for callers such as ScrollToCenter and ZoomAt.
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
                 }
             }
